The endless-mode result screen shows its numbers the instant it opens. The round's score and level count sit next to the best score with nothing to set them apart, and beating or matching the best score looks the same as any other round. The result should feel like a payoff. The score and the level count should roll up from zero, and the best-score line should give a short visual pulse when this round reached it. Leaving the screen early with Retry or Back must still work cleanly. No animation may keep writing to a panel that is sliding out and being destroyed.

Today `InitUI` writes three labels straight away through `Common.SetString`. It writes "score" with key "@1034" and `sUltimatelyScore`, "level" with "@1003" and `sUltimatelyPassLevel`, and "highscore" with "@1033" and `GameArchives.EndlessHigScore`. The panel slides in with a 0.30 second MoveIn, so the final numbers are already fixed by the time the player reads them. Nothing in the file compares the round's score with the best score, so a record round and an ordinary round are shown the same way.

The file already imports DG.Tweening but uses it only for `Ease` values passed to `PanelManager`. That makes DOTween the natural tool. `DOTween.To` with an int getter and setter can drive a counter. In the setter I call `Common.SetString` again with the same child name and format key, only with the current value. This keeps the localisation format of "@1034" and "@1003" intact. I am not building strings myself, so whatever the keys render today is exactly what the label shows at every step, and the last step equals today's static text.

I put this in one small helper, `CountUp(childName, key, target)`. It first writes 0 so the label never flashes the final value before the tween starts, then returns the tween. I capture `base.gameObject` in a local before the anonymous methods rather than touching `base` inside them. I use the `delegate` syntax the file already uses for the `PanelManager.Create` callbacks. The explicit `int` parameter on the setter also pins DOTween to its int overload. The best score is not animated. It is the reference value, and rolling it up would only compete with the round's score.

For the record pulse I need a rule. `IsNewHighScore` returns true when `sUltimatelyScore` is above zero and at least `EndlessHigScore`. I use `>=` on purpose. The best score is probably already saved by the time this panel opens, in which case a record round makes the two equal. If it has not been saved yet, a record round is strictly greater. Either way the round reached the best score, so the rule holds. Excluding zero stops a fresh archive with a best of 0 from celebrating a round that scored nothing. When the rule holds, the score tween gets an `OnComplete` that punches the scale of the "highscore" object's `Transform` with `DOPunchScale`. The pulse lands right after the counter stops, not on top of it.

The main risk is leaving the screen. Both click handlers call `ClosePanel` with `MoveOutAndDestroy`, and the panel object is gone shortly after. A counter still running at that point would keep calling `SetString` on a destroyed hierarchy, and a pending punch would try to scale a dead transform. I keep the three tweens in fields. A `FinishAnimations` method completes any that are still active, using `IsActive()` so that tweens already finished and auto-killed are left alone. I call it right after `isCloseThis` is set in both `OnClickRetry` and `OnClickBack`. I prefer completing to killing. Completing leaves the final numbers on the labels while the panel slides out, and it returns the punched transform to its normal scale instead of freezing it mid-pulse.

Completing the score tween fires its `OnComplete`, which would start a new punch during close. So `PunchHighScore` returns early when `isCloseThis` is set. The order in each handler matters for this: the flag is set first, then the animations finish, then the panel closes. The existing guard still makes only the first press of either button count, and its comment stays true. The rest of the Retry sequence keeps its place: the `StartEndlessGame(false)` call and the creation of `MapEndless` with the template looked up from `UltimatelyPassLevel`.

Take an example with a round score of 1200, 7 levels passed and a best score of 1500. Today the labels show the "@1034", "@1003" and "@1033" texts for 1200, 7 and 1500 the moment the panel appears. With the new lines, score and level start at 0 and rise to 1200 and 7 over 0.8 seconds with an OutQuad ease, and the best-score line shows 1500 at once with no pulse. Now take a round scoring 1800 when the saved best is 1800. The counter rises to 1800, and then the best-score line pulses once. If the player presses Back halfway through, the labels jump to 1200 and 7 or to 1800, no pulse starts, and the panel moves out as before.

Nothing outside the file changes. The creator still fills `sUltimatelyScore`, `sUltimatelyPassLevel` and `mMapTemplate` before `SuperOnStart`, exactly as now. The field names and types stay the same, so existing setup code keeps compiling. The prefab needs no new children, because only "score", "level" and "highscore" are touched, and the Transform lookup goes through `WJUtils.FindComponent` as the button lookups already do.

A test should pin down a few behaviours. Both counters end exactly on the passed values, including a score of 0, where the tween runs to 0 and no pulse fires. The pulse fires for a score equal to or above the best and not below it. Pressing either button during the count leaves final values on the labels and starts no punch. A second press is still ignored.

@@ -22,6 +22,13 @@
 	private Button mBtn_Retry;
 	private Button mBtn_Back;
 	private bool isCloseThis = false;
+	/// <summary>
+	/// 分数、关数的滚动动画及新纪录提示，关闭时收尾
+	/// </summary>
+	private Tweener mScoreTween;
+	private Tweener mLevelTween;
+	private Tweener mHighScorePunch;
+	private const float CountUpDuration = 0.8f;
 
 	protected override void SuperOnStart() {
 		base.SuperOnStart();
@@ -30,13 +37,62 @@
 	}
 
 	private void InitUI() {
-		Common.SetString(base.gameObject, "score", "@1034", new object[]{this.sUltimatelyScore});
-		Common.SetString(base.gameObject, "level", "@1003", new object[]{this.sUltimatelyPassLevel});
+		// Score and level roll up from zero; the best score is shown at once and pulses on a new record.
+		this.mScoreTween = this.CountUp("score", "@1034", this.sUltimatelyScore);
+		this.mLevelTween = this.CountUp("level", "@1003", this.sUltimatelyPassLevel);
 		Common.SetString(base.gameObject, "highscore", "@1033", new object[]{GameArchives.EndlessHigScore});
+		if(this.IsNewHighScore()) {
+			this.mScoreTween.OnComplete(new TweenCallback(this.PunchHighScore));
+		}
 		// The icon name is prefix plus zero suffix, for example "Map_1001_" + "0".
 		WJUtils.FindComponent<RawImage>(base.gameObject, "MapIcon").texture = Common_Locality.GetTexture(this.mMapTemplate.GardeIconNamePrefix + this.mMapTemplate.GardeIconZero);
 		this.mBtn_Retry = WJUtils.FindComponent<Button>(base.gameObject, "btn_retry");
 		this.mBtn_Back = WJUtils.FindComponent<Button>(base.gameObject, "btn_back");
+	}
+
+	/// <summary>
+	/// 数字从0滚动到目标值，沿用原有的格式化文本
+	/// </summary>
+	private Tweener CountUp(string childName, string key, int target) {
+		GameObject root = base.gameObject;
+		int shown = 0;
+		Common.SetString(root, childName, key, new object[]{shown});
+		return DOTween.To(delegate() {
+			return shown;
+		}, delegate(int value) {
+			shown = value;
+			Common.SetString(root, childName, key, new object[]{value});
+		}, target, CountUpDuration).SetEase(Ease.OutQuad);
+	}
+
+	/// <summary>
+	/// 本局分数达到最高分（且不为0）即视为新纪录
+	/// </summary>
+	private bool IsNewHighScore() {
+		return this.sUltimatelyScore > 0 && this.sUltimatelyScore >= GameArchives.EndlessHigScore;
+	}
+
+	private void PunchHighScore() {
+		if(this.isCloseThis) {
+			return;
+		}
+		Transform highScore = WJUtils.FindComponent<Transform>(base.gameObject, "highscore");
+		this.mHighScorePunch = highScore.DOPunchScale(new Vector3(0.2f, 0.2f, 0f), 0.4f, 6, 0.5f);
+	}
+
+	/// <summary>
+	/// 关闭前把动画直接播完，避免对正在销毁的界面继续写字
+	/// </summary>
+	private void FinishAnimations() {
+		CompleteTween(this.mScoreTween);
+		CompleteTween(this.mLevelTween);
+		CompleteTween(this.mHighScorePunch);
+	}
+
+	private static void CompleteTween(Tweener tween) {
+		if(tween != null && tween.IsActive()) {
+			tween.Complete();
+		}
 	}
 
 	private void InitEvent() {
@@ -53,6 +109,7 @@
 			return;
 		}
 		this.isCloseThis = true;
+		this.FinishAnimations();
 		PanelManager.ClosePanel(this, PanelManager.CloseType.MoveOutAndDestroy, 0.30f, Ease.InOutSine, null);
 		// Called before the map is created, so the template lookup below reads UltimatelyPassLevel
 		// after this call.
@@ -72,6 +129,7 @@
 			return;
 		}
 		this.isCloseThis = true;
+		this.FinishAnimations();
 		PanelManager.ClosePanel(this, PanelManager.CloseType.MoveOutAndDestroy, 0.30f, Ease.InOutSine, null);
 		PanelManager.Create<MapClassPanel>("MapClassPanel", GameObject.Find("Canvas"), delegate(MapClassPanel render) {
 			// This screen passes FromType 3; GameHome passes 1.
